Parsing a stored boss skill is lopsided and lets bad data through. A number in the data is cast straight to the enum without any check, so "99" becomes an E_BOSS_SKILL value that no member declares. A name with stray surrounding whitespace, such as a trailing line ending from a table cell, is silently read as NONE, while the same padding around a number is accepted. Parsing should only ever produce a declared skill and should treat padding the same way for numbers and names. Anything it cannot recognise should still come out as NONE.

Parse is the one place where text from tables and JSON becomes an E_BOSS_SKILL. Both Initialize overloads that read data go through it, one with obj.ToStr("ID") and one with obj["ID"].Value. DocBundleInfo also uses it for its boss_skill_type_1 and boss_skill_type_2 fields. Any weakness here therefore spreads to every record loaded from data.

The present method does two different things. First it tries Int32.TryParse on the text. If that succeeds, it casts the number straight to E_BOSS_SKILL and returns it, and the comment above the branch says openly that there is no check against the declared names. If the text is not a number, it compares the string exactly against each member name in turn and falls back to NONE.

The numeric branch is the real bug. An out-of-range number does not fail. It produces an enum value that the rest of the program has never heard of. Any switch over the skill, or any lookup keyed by it, then meets a case nobody wrote code for. Because ID.ToString() renders an undeclared value as its digits, ToTable and ToString write "99" back out. The old Parse then happily reads "99" again, so the bad value survives every round trip instead of being caught once.

The second weakness is an inconsistency rather than an outright crash. Int32.TryParse with no number style given allows leading and trailing white space, so " 3 " or "3\r" parse as 3. The name comparisons are exact, so "FIRE\r" or " FIRE" matches nothing and quietly becomes NONE. Data that comes from line-based table files or hand-edited JSON can easily carry such padding. The outcome then depends on whether the author happened to store the skill by number or by name, which makes no sense.

For the numeric case I check the parsed number against the enum's declared members before returning it. I cast first and then pass the enum value itself to Enum.IsDefined. That works whatever the enum's underlying type is, while passing a raw int would throw if the enum were probably declared over some other integral type. When the number is not declared, I return NONE. That is exactly what the method already does for unrecognised names, so the method gets one rule for anything it does not understand.

I consider rejecting undeclared numbers with an exception or a log line instead. Parse is static and is also called by DocBundleInfo, and today it never throws. A loader that stops on the first odd cell would change behaviour for every caller, well beyond what the problem needs. Mapping to NONE keeps the return contract intact, and callers already handle NONE because unknown names produce it today.

For the padding I trim the text once, before either branch runs. The numeric branch behaves as it did for padded digits, and names now get the same tolerance. I keep the comparison case-sensitive. The enum's own ToString produces the upper-case spellings that ToTable and ToString write, so stored data should already match. Turning "fire" into FIRE would be a new leniency that nobody is asking for here, and the closing comment keeps saying that such text ends as NONE.

Trim would throw on null, so I add an early return of NONE for null or empty text. Today null reaches TryParse, which returns false, then matches no name, and ends as NONE. Empty text takes the same path. The early return gives both the same result without touching Trim. Text made only of spaces is not caught by the early check, but after trimming it is empty, TryParse rejects it, no name matches, and it still ends as NONE. The old closing comment lists null among the inputs that reach the final return. That is no longer true, so I reword it and also mention that trimming happens first.

Two examples make the difference concrete. For the input "99", assuming no member is declared with that value, the current lines return (E_BOSS_SKILL)99, and ToString later writes "99" back out. The new lines see that 99 is not a declared value and return NONE. For the input "FIRE\r", the current lines fail TryParse, then fail every exact name match including "FIRE", and return NONE. The new lines trim it to "FIRE" and return FIRE. A declared number such as the string form of (int)E_BOSS_SKILL.FIRE still comes back as FIRE under both versions.

Nothing outside Parse needs to change for the behaviour to hold. Initialize(PropTable) and Initialize(JSONNode) already route through it, and the DocBundleInfo fields do too, so they all pick up the stricter rule. Marshaler reads the ID directly into the field by reference and never calls Parse, so network traffic is unaffected. I leave ToString and ToTable writing ID.ToString() as they do, so the text written for every declared value is unchanged. The file's header comment describes Parse only as turning stored text into the enum, so I add a few words saying it yields declared members only.

There are two behaviour changes a caller could notice. Data that stores an undeclared number now loads as NONE instead of as that number, and a padded name such as "FIRE\r" now loads as its member instead of as NONE. That is the point of the task. A declared number, any correctly spelled unpadded name, and every other input that already gave NONE give the same result as before.

A test should pin down each declared name mapping to its member. It should check that the string form of each declared member's numeric value maps back to that member, and that an undeclared number such as "99" gives NONE. It should cover padded inputs like " FIRE", "FIRE\r" and " 3 " resolving as their trimmed form would. Null, the empty string and a whitespace-only string should all give NONE, and lower-case "fire" should still give NONE.

@@ -3,7 +3,8 @@
  * between another instance, a PropTable, a SimpleJSON node and a JSON-like string, and back to a
  * PropTable. Every constructor creates the TString before calling Initialize, because each
  * Initialize overload writes into that existing object rather than replacing it. Parse turns
- * stored text into the enum, and DocBundleInfo also uses it for its boss skill fields.
+ * stored text into the enum, yielding only declared members, and DocBundleInfo also uses it for
+ * its boss skill fields.
  */
 using System;
 
@@ -96,12 +97,28 @@
 
         public static E_BOSS_SKILL Parse(string name)
         {
+            // null and empty text carry no skill.
+            if (string.IsNullOrEmpty(name))
+            {
+                return E_BOSS_SKILL.NONE;
+            }
+
+            // Table cells and JSON values may carry surrounding spaces, tabs or a stray line
+            // ending. Int32.TryParse already tolerates those around digits, so names get the
+            // same treatment before they are compared.
+            name = name.Trim();
+
             int num;
-            // Numeric text is cast directly, with no check against the declared names, so "99"
-            // yields (E_BOSS_SKILL)99 even if no member has that value.
+            // Numeric text is accepted only when it matches a declared member. Any other number,
+            // such as "99" when no member has that value, ends as NONE like an unknown name.
             if (Int32.TryParse(name, out num) )
             {
-                return (E_BOSS_SKILL)num;
+                var value = (E_BOSS_SKILL)num;
+                if (Enum.IsDefined(typeof(E_BOSS_SKILL), value))
+                {
+                    return value;
+                }
+                return E_BOSS_SKILL.NONE;
             }
 
             if (name == "NONE") return E_BOSS_SKILL.NONE;
@@ -116,8 +133,8 @@
             if (name == "WOOD1") return E_BOSS_SKILL.WOOD1;
             if (name == "WOOD2") return E_BOSS_SKILL.WOOD2;
 
-            // Name matching is case-sensitive, so "fire", null or any other unmatched text ends
-            // here as NONE.
+            // Name matching is case-sensitive and happens after trimming, so "fire", blank text
+            // or any other unmatched text ends here as NONE.
             return E_BOSS_SKILL.NONE;
         }
     }
